In the execution summary, rows of the same provider do not hold their place during a run. Each repeated event sends its row to the end of the entry list, and the view sorts only by Equipment, so nothing fixes the order within one provider. A row also enters the list before its event is counted. Rows should stay where their pair first appeared in the list, be ordered by Equipment and then Activity in the view, and enter the list only once they reflect their event. Events lacking a name stay ignored.

The purpose of this model is to let someone watch a run, and that only works if a row can be found again after it changes. At present a repeated event copies the matching item, removes the old one from Entries and calls Entries.Add on the copy. The pair is still held only once, but it is now the last entry, whatever position it had before.

The existing comment says the sorted view hides this move. That is true between providers and untrue within one. The only sort description is on Equipment, so all rows of one provider have equal keys, and their relative order is left to whatever the view does with ties and to the order of the list beneath it. A provider with several activities is an ordinary case here, because the row key is the provider name together with the service or addition name.

A concrete run shows it. Take three events: Pump1 with Start, Pump1 with Stop, then Pump1 with Start again. Under the present lines Entries holds Start and Stop after two events, and the third removes Start and appends its copy, leaving Stop, Start. Another Stop event flips it back. With the new lines the third event finds Start at position 0, puts the updated copy back at position 0, and Entries remains Start, Stop however often either one repeats.

The second weakness is the order of work. The private UpdateEntry puts the item into the collection and returns it, and only then does the public overload call Update with the event. The collection has already raised its Add by that time, so a bound control is told about a row that does not yet include the event that caused it. For a new pair that means a freshly constructed item; for a known pair, the old figures. Whether a user sees the difference probably depends on how the item announces its own changes, but the list should not rely on that.

Both problems come from the same split: one method owns finding and placing, and its callers own the updating. I want a single method that runs the whole sequence, so I introduce RecordEvent. It takes the two names and an action that applies the event to an item. It builds the item, runs the action, and only then touches Entries. The public overloads shrink to naming their two properties and passing a lambda that calls Update.

The action parameter matters because the two overloads receive different event types, and Update is called with each of them. Passing the event as plain EventArgs would lose the static type that selects the right Update, and the present private method takes such an argument without using it. With the lambda written inside each public overload, args keeps its declared type, so the same Update is chosen as today. The name RecordEvent also stops a private helper from sharing a name with the public methods around it.

For a known pair I considered editing the found item in place, which would avoid the position question altogether. The current code deliberately avoids that, since the copy makes the collection raise notifications and bound views redraw the row. I keep that approach. Dropping it would make the redraw depend entirely on the item's own notifications, and that is a larger assumption than this work needs.

Assigning through the indexer is the other obvious option, and it keeps the position in one step. It raises a Replace, however, where listeners today receive a Remove followed by an Add. EntriesView is an AutoRefreshCollectionViewSource, which probably follows the items as they come and go, and I would have to check that it treats Replace properly. RemoveAt followed by Insert at the same index gives the stable position and keeps the two kinds of notification that listeners already get.

A stable Entries is not enough on its own, since the view orders what the user sees. I add a second sort description on Activity, so two rows of one provider have a defined order that does not depend on when they were last touched. Pump1 with Start and Stop always shows Start first, even if Stop arrived first. The property is resolved by name, just like Equipment, so it has to be public on the item; the code here already reads e.Activity, and I expect it is a displayed column, but that should be confirmed.

The null rules stay as they are. A null args does nothing in either overload, and a null provider or activity name leaves Entries untouched. The second rule used to travel back as a null item that each caller had to test; now RecordEvent returns early and the callers have nothing to check. Because the action runs after that check, Update is still never called for an event without both names.

The lookup becomes a small loop that returns a position, or -1 when the pair is absent. An empty collection simply falls through the loop, so the separate branch on Entries.Count, with its second copy of the construction call, is no longer needed. The comparison is still the == operator on both strings, so Pump1 and pump1 remain two rows, and I keep that remark beside the comparison.

Failure changes slightly, and I think for the better. If Update throws, the present code has already swapped or added the item, so the list holds a row that missed its event. With the new order the exception still reaches the caller, but Entries keeps exactly what it had. The position found before the action is used after it, which assumes that Update does not itself modify Entries; that is very likely, since the item is handed only the event.

Callers need no change. The presentation model calls UpdateEntry with either kind of event and reads EntriesView.Source as an ObservableCollection of statistic items; the signatures and the source object are the same as before. What it will notice is the order of that collection, which becomes the order in which pairs were first seen instead of the order of their latest events. The comments that describe the placement and the flow have to say this too, including the one at the top.

A test should send Start, Stop and Start for one provider and check that Entries has two items, still in the order Start, Stop, and that the first is a new instance. A second should listen to CollectionChanged and check that the added item already reflects its event when the notification arrives. A third should send Stop before Start and enumerate the view, expecting Start first, and a fourth should pass an event with a null name and expect no notification at all.

@@ -1,9 +1,10 @@
 /*
  * Tracks execution statistics for one run, keeping at most one ServiceExecutionStatisticItem for
  * each pair of provider name and service or addition name, and exposes them to bindings through a
- * view sorted by Equipment. Each public UpdateEntry overload takes the two names from its event
- * and lets the private UpdateEntry find or create the matching item and put it into Entries. It
- * then hands the same event to that item's Update.
+ * view sorted by Equipment and then by Activity. Each public UpdateEntry overload takes the two
+ * names from its event and hands them to RecordEvent, together with the Update call that applies
+ * the event to an item. RecordEvent prepares the item, applies the event and only then puts the
+ * item into Entries: at the position its pair already holds, or at the end for a new pair.
  */
 #region Using Directives
 
@@ -42,16 +43,19 @@
             m_showSummaryHandler = showSummaryHandler;
             Entries = new ObservableCollection<ServiceExecutionStatisticItem>();
             // The view wraps Entries, so bound controls get sorted rows while Entries itself keeps
-            // insertion order.
+            // the order in which the pairs were first seen.
             EntriesView = new AutoRefreshCollectionViewSource()
             {
                 Source = Entries
             };
-            // The string "Equipment" must match the property name on ServiceExecutionStatisticItem
-            // for the sort to apply; rows of one provider end up grouped together whatever order
-            // they were added in.
+            // The strings "Equipment" and "Activity" must match the property names on
+            // ServiceExecutionStatisticItem for the sort to apply. Equipment groups the rows of
+            // one provider together; Activity then fixes the order inside that group, so a row
+            // does not change places with its neighbours when an event updates it.
             EntriesView.SortDescriptions.Add(
                 new SortDescription("Equipment", ListSortDirection.Ascending));
+            EntriesView.SortDescriptions.Add(
+                new SortDescription("Activity", ListSortDirection.Ascending));
         }
         #endregion
 
@@ -65,14 +69,13 @@
 
         /// <summary>
         /// Null args are ignored; ServiceProviderName and ServiceName identify the row to update.
+        /// An event with either name null is ignored as well.
         /// </summary>
         public void UpdateEntry(ServiceEventArgs args)
         {
             if (args != null)
             {
-                var statItem = UpdateEntry(args, args.ServiceProviderName, args.ServiceName);
-                // A null item means one of the names was null and Entries was not touched.
-                if (statItem != null) statItem.Update(args);
+                RecordEvent(args.ServiceProviderName, args.ServiceName, item => item.Update(args));
             }
         }
 
@@ -84,8 +87,7 @@
         {
             if (args != null)
             {
-                var statItem = UpdateEntry(args, args.AdditionProviderName, args.AdditionName);
-                if (statItem != null) statItem.Update(args);
+                RecordEvent(args.AdditionProviderName, args.AdditionName, item => item.Update(args));
             }
         }
 
@@ -101,45 +103,58 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the item now held in Entries for the pair, or null when either name is null, in
-        /// which case nothing is added. Names compare with ordinal string equality, so "Pump1" and
-        /// "pump1" become two separate rows.
+        /// Applies one event to the row of the given pair and leaves exactly one entry for that
+        /// pair. When either name is null, applyEvent is not called and Entries is not touched.
         /// </summary>
-        private ServiceExecutionStatisticItem UpdateEntry(EventArgs args, String serviceProviderName, String serviceAdditionOrUtilityName)
+        private void RecordEvent(
+            String serviceProviderName,
+            String serviceAdditionOrUtilityName,
+            Action<ServiceExecutionStatisticItem> applyEvent)
         {
-            ServiceExecutionStatisticItem statItem = null;
+            if (serviceProviderName == null || serviceAdditionOrUtilityName == null) return;
 
-            if (serviceProviderName != null && serviceAdditionOrUtilityName != null)
+            int position = FindEntryPosition(serviceProviderName, serviceAdditionOrUtilityName);
+
+            // A known row is replaced by a new item built from it rather than edited in place, so
+            // the ObservableCollection raises its events and bound views redraw the row.
+            ServiceExecutionStatisticItem statItem = position >= 0
+                ? new ServiceExecutionStatisticItem(Entries[position])
+                : new ServiceExecutionStatisticItem(m_showSummaryHandler, serviceProviderName, serviceAdditionOrUtilityName);
+
+            // Done before the item enters Entries, so bound views never receive a row that lacks
+            // the event it was added for.
+            applyEvent(statItem);
+
+            if (position >= 0)
+                ReplaceEntry(position, statItem);
+            else
+                Entries.Add(statItem);
+        }
+
+        /// <summary>
+        /// Returns the position of the pair in Entries, or -1 when it has no row yet. Names compare
+        /// with ordinal string equality, so "Pump1" and "pump1" become two separate rows.
+        /// </summary>
+        private int FindEntryPosition(String serviceProviderName, String serviceAdditionOrUtilityName)
+        {
+            for (int i = 0; i < Entries.Count; i++)
             {
-                if (Entries.Count > 0)
-                {
-                    ServiceExecutionStatisticItem foundItem = Entries.FirstOrDefault(e =>
-                        e.Equipment == serviceProviderName &&
-                        e.Activity == serviceAdditionOrUtilityName);
-
-                    if (foundItem != null)
-                    {
-                        // The found item is replaced by a new one built from it rather than edited
-                        // in place, so the ObservableCollection raises a Remove and an Add and
-                        // bound views redraw the row. The row moves to the end of Entries, which
-                        // the sorted view hides.
-                        var duplicate = new ServiceExecutionStatisticItem(foundItem);
-                        Entries.Remove(foundItem);
-                        statItem = duplicate;
-                    }
-                    else
-                        statItem = new ServiceExecutionStatisticItem(m_showSummaryHandler, serviceProviderName, serviceAdditionOrUtilityName);
-
-                }
-                else
-                    statItem = new ServiceExecutionStatisticItem(m_showSummaryHandler, serviceProviderName, serviceAdditionOrUtilityName);
-
-                // Reached for both new and replacement items, so each call leaves exactly one
-                // entry for the pair.
-                Entries.Add(statItem);
+                if (Entries[i].Equipment == serviceProviderName &&
+                    Entries[i].Activity == serviceAdditionOrUtilityName)
+                    return i;
             }
 
-            return statItem;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the item in place of the one at the given position. Listeners get a Remove and an
+        /// Add, and every other row keeps its position.
+        /// </summary>
+        private void ReplaceEntry(int position, ServiceExecutionStatisticItem statItem)
+        {
+            Entries.RemoveAt(position);
+            Entries.Insert(position, statItem);
         }
 
         #endregion
